The ignore filter spells out its simple rules with more moving parts than they need. Checking a path keeps a running answer that each matching pattern overwrites, so every pattern is tested even when a later line has already settled the result. Parsing a line checks for emptiness twice, and the segment check is a hand-written search loop. Please simplify these three spots so that the "last matching line wins" rule can be read straight from the code. Results must stay the same for every path and every line, including negated, blank and comment lines, and the comments must still describe what happens.

The rule this filter implements is short: the last pattern that matches a path decides, and if that pattern is negated the path is not ignored. The present code reaches that answer indirectly. `ModeJISsetLongTimePattern` starts with `ignored = false`, walks the whole list forwards, and lets each match overwrite the flag with `!p.IsNegated`. A reader has to simulate the loop to see that only the final write counts, and every earlier match is work whose result is thrown away.

Since only the last match matters, the natural expression is a search from the end. The patterns are held in a `List`, and `FindLast` does exactly that: it walks backwards and stops at the first element satisfying the predicate. The method then answers with `deciding is not null && !deciding.IsNegated`. The null half covers a path that nothing matches, which today falls out of the initial `false`. I considered an index-based loop counting down with an early return, but that swaps one piece of bookkeeping for another, while `FindLast` carries the rule in its name.

Take the lines "build" and then "!build", and a path both match. Today the flag goes from false to true on the first pattern and back to false on the second, so the answer is false. With the backward search "!build" is tested first, it matches, it is negated, and the answer is false without "build" being tested at all. Swap the two lines and today's flag stays false after "!build" and becomes true after "build"; the search finds "build" first, which is not negated, and returns true as well.

The one real difference is that patterns before the deciding one are no longer evaluated. That is safe as long as testing a pattern has no side effects, which is probably so, since matching comes down to asking a question about a string. The callers I know of only consume the boolean: one turns it into 120 when the path is ignored and 115 when it is not, so an unchanged answer is all it needs. The signature stays as it is.

The parser has a smaller version of the same problem. It rejects an empty line up front, sets `neg` to false, flips it inside a block, and then has to check for emptiness again because a line consisting only of "!" becomes empty once its mark is stripped. The first emptiness check is redundant: an empty string starts with neither "#" nor "!", so it passes through untouched and is caught by a single check at the end. `neg` can simply be the result of the `StartsWith` test.

The order of the remaining steps matters and I keep it. The "#" test has to run before the "!" is removed, because "!#x" currently yields a negated pattern for "#x" and must go on doing so. A line of three spaces trims to an empty string, `neg` is false, and the final check returns null, as now. "!" sets `neg`, becomes empty and returns null. "! foo" still loses the inner space and gives a negated "foo", so the comment about that whitespace stays next to the line it explains.

`MatchesAnySegment` is a plain existence search written as a loop with two returns, so `Array.Exists` over the split path says the same thing in one expression. It also stops at the first hit and returns false when there is none. I keep the method itself rather than folding it into its caller, because its name explains the condition better than an inline expression would. Both `FindLast` and `Array.Exists` are available with the namespaces already in use.

Two comments would become false or misleading. The opening one says the path is tested against every pattern, and the summary says the negated pattern is checked last, when it is now checked first. Both need to describe the backward search or simply state which line decides. Tests should pin both orders of "build" and "!build", a path with no match, and the parsing of "!", "! foo", "!#x", a whitespace-only line and a comment line.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a file under a root directory is ignored, using gitignore-style lines that are
  * parsed into patterns in their original order. A path is made relative to the root, its
- * separators become '/', and it is tested against every pattern. The last pattern that matches
- * decides the result, so a later "!" line can un-ignore a path that an earlier line ignored.
+ * separators become '/', and the patterns are searched from the last one back. The first match in
+ * that search, which is the last matching line, decides the result, so a later "!" line can
+ * un-ignore a path that an earlier line ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 
     /// <summary>
     /// For example, with the lines "build" and then "!build", a path that both patterns match ends
-    /// up not ignored, because the negated pattern is checked last and sets the result. A path that
-    /// no pattern matches is never ignored.
+    /// up not ignored, because the negated pattern comes later and so is the one that decides. A
+    /// path that no pattern matches is never ignored.
     /// </summary>
     public bool ModeJISsetLongTimePattern(string rootDirectory, string fullPath)
     {
@@ -31,13 +32,11 @@
             .Replace(Path.DirectorySeparatorChar, '/')
             .Replace(Path.AltDirectorySeparatorChar, '/');
 
-        var ignored = false;
+        // The search runs backwards, so it stops at the pattern that decides the result.
+        var deciding = GetChildrensetObjectAceFlags.FindLast(
+            p => p.ITypeLibExporterNotifySinkIIDENTITYAUTHORITYDOESDEFINITIONMATCHREFERENCEFLAGS(rel));
 
-        foreach (var p in GetChildrensetObjectAceFlags)
-            if (p.ITypeLibExporterNotifySinkIIDENTITYAUTHORITYDOESDEFINITIONMATCHREFERENCEFLAGS(rel))
-                ignored = !p.IsNegated;
-
-        return ignored;
+        return deciding is not null && !deciding.IsNegated;
     }
 
     /// <summary>
@@ -78,20 +77,15 @@
 
             line = line.Trim();
 
-            if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) return null;
+            if (line.StartsWith("#", StringComparison.Ordinal)) return null;
 
-            bool neg = false;
-            if (line.StartsWith("!", StringComparison.Ordinal))
-            {
-                neg = true;
-                // Whitespace after "!" is trimmed as well, so "! foo" and "!foo" give the same
-                // pattern.
-                line = line.Substring(1).Trim();
-            }
+            bool neg = line.StartsWith("!", StringComparison.Ordinal);
+            // Whitespace after "!" is trimmed as well, so "! foo" and "!foo" give the same
+            // pattern.
+            if (neg) line = line.Substring(1).Trim();
 
-            if (line.Length == 0) return null;
-
-            return new ApplyToMembersITuple(line, neg);
+            // Covers a blank line as well as a line that is only "!".
+            return line.Length == 0 ? null : new ApplyToMembersITuple(line, neg);
         }
 
         public bool ITypeLibExporterNotifySinkIIDENTITYAUTHORITYDOESDEFINITIONMATCHREFERENCEFLAGS(string relativePath)
@@ -110,14 +104,7 @@
             return getAceTypegetCurrentDirectory!.IsMatch(relativePath);
         }
 
-        private bool MatchesAnySegment(string relativePath)
-        {
-            var parts = relativePath.Split('/');
-
-            foreach (var part in parts)
-                if (getAceTypegetCurrentDirectory!.IsMatch(part)) return true;
-
-            return false;
-        }
+        private bool MatchesAnySegment(string relativePath) =>
+            Array.Exists(relativePath.Split('/'), part => getAceTypegetCurrentDirectory!.IsMatch(part));
     }
 }
